MySqlAccess builds its statements by repeating the same few steps, each written out again in every method. The array length check and its exception appear three times. The loop that strings names together with separators appears four times, and each copy starts from the first element in a slightly different way. The code that turns a value into a parameter, with null sent as an empty string, appears in every method. The methods should share one version of each step. The SQL text, the parameter names, the exception messages and the failures on empty arrays must all stay as they are today.

Each public method of MySqlAccess puts its statement together by hand. CreateTableAutoID, InserInto and the array overload of UpdateInto all open with the same guard. It compares two array lengths and throws a plain Exception with a fixed message. The message differs between methods: "colunms.Length != colType.Length" for CreateTableAutoID and "coluns.Length != colType.Length" for the other two. After the guard, each method builds a comma-separated list. It seeds a string with element zero, then loops from one and appends a separator and the next element. InserInto does this twice, once for the column names and once for the @value placeholders. UpdateInto does it once more with "," as the separator instead of ", ".

The parameter code repeats in the same way. InserInto, both UpdateInto overloads, SelectWhere and Delete each write new MySqlParameter(name, value ?? string.Empty). The null-to-empty rule is copied eight times. If one copy were ever written without the ?? it would quietly pass a null through.

I want three small private static helpers next to ExecuteQuery. One checks that two lengths match and throws a given message. One creates a parameter and applies the null-to-empty rule. One joins a string array with a given separator. The public methods then fill arrays and hand them to these helpers. I keep the message as an argument to the length helper, so each method still throws its own text, typos included. Unifying the messages would change what callers see in the exception.

The obvious alternative for joining is string.Join. It would drop the hand-written helper, but it changes behaviour on empty arrays. Today an empty col reaches col[0] and fails with IndexOutOfRangeException. string.Join would instead produce "insert into t () values ()", which MySQL accepts. An empty insert would then silently add a row of defaults. The join helper reads items[0] first, so it keeps exactly the failure that col[0] gives today. Null elements behave the same as before, because concatenation turns null into an empty string, just as the original loops do.

The separator has to be a parameter because UpdateInto uses "," with no space. The SQL text also appears in the "SQL:" message that ExecuteQuery rethrows. I do not want even the whitespace of an update statement to change, so UpdateInto passes "," and the other callers pass ", ".

For CreateTableAutoID I fill an array of column definitions. Slot zero gets col[0] + " " + colType[0] + " NOT NULL AUTO_INCREMENT", and every later slot gets the name and type joined by a space. The query is then "CREATE TABLE " + name + " (" + the joined definitions + ", PRIMARY KEY (" + col[0] + "))". For table Students with col {"ID","name","age"} and types {"INT","VARCHAR(20)","INT"}, both versions produce CREATE TABLE Students (ID INT NOT NULL AUTO_INCREMENT, name VARCHAR(20), age INT, PRIMARY KEY (ID)). Debug.Log and the return after it stay as they are. An empty col still fails at col[0] while slot zero is filled, with the same exception type.

InserInto gets one loop over values. It records the placeholder "@value" + i and creates the matching parameter in the same pass. The statement becomes "insert into " + tableName + " (" + the joined columns + ") values (" + the joined placeholders + ")". For col {"name","age"} and values {"张三","18"}, both versions give insert into Students (name, age) values (@value0, @value1), with parameters @value0 = 张三 and @value1 = 18 in that order. The comment on placeholder naming and null handling stays above the loop, and it is still true there.

The array UpdateInto is where an edge case needs care. The original reads values[1] before any loop, so one- and zero-element arrays fail with IndexOutOfRangeException. If I sized a string array as col.Length - 1, a zero-length input would throw OverflowException instead. So I collect the assignments in a List<string> and pass ToArray() to the join helper. With one column the list is empty, and with zero columns the list is empty and col[0] would also fail. In both cases the join helper reads items[0] of an empty array and throws IndexOutOfRangeException as before. Parameters still go in as @value1, @value2 and so on, with @value0 last, the same order as today. For col {"ID","name","age"} and values {"1","王五","19"}, both versions give update Students set name = @value1,age = @value2 where ID = @value0. The comment about col[0] forming the WHERE condition and at least two columns being needed still holds, so I keep it.

The other overload of UpdateInto, SelectWhere and Delete only change how their parameters are created. Their query strings and parameter names (@value, @whereValue) do not change. SelectAll, SelectMax and the ExecuteQuery overloads need nothing. They bind no values and join no lists.

Nothing public changes shape. No method signature, name or return value moves. The new helpers are private static, so the static ExecuteQuery(string) that the tests call directly is unaffected. The length checks still run before any string is built. Mismatched arrays therefore still throw the same plain Exception with the same message, which is what the Assert.Throws<Exception> cases expect. The constructor and the shared static connection are outside this work.

Tests should pin down the exact SQL text and the order of parameters, which is easiest by logging or capturing the strings each method builds. The cases are CreateTableAutoID with three columns, InserInto with two, and UpdateInto with three. It is also worth asserting that an empty col to InserInto still throws IndexOutOfRangeException, and that a one-element UpdateInto does too. That guards against someone later replacing the join helper with string.Join. The existing round trip should still pass unchanged: create, two inserts, both updates, the max query and the delete.

One choice remains about where the helpers go. I place them just above the ExecuteQuery comment so all the shared plumbing sits in one spot. Their comments are in Chinese, like the file's other section comments.

@@ -46,23 +46,19 @@
     //创建表格第一行为ID，自动加ID
     public DataSet CreateTableAutoID(string name, string[] col, string[] colType)
     {
-        if(col.Length!=colType.Length)
-        {
-            throw new Exception("colunms.Length != colType.Length");
-        }
-
-        string query;
+        CheckLength(col.Length, colType.Length, "colunms.Length != colType.Length");
+
         // The first column becomes an auto-increment primary key: col {"ID","age"} and colType
         // {"INT","INT"} for table t give CREATE TABLE t (ID INT NOT NULL AUTO_INCREMENT, age INT,
         // PRIMARY KEY (ID)).
-        query = "CREATE TABLE " + name + " (" + col[0] + " " + colType[0] + " NOT NULL AUTO_INCREMENT";
-       
-
-        for(int i =1;i<col.Length;i++)
-        {
-            query = query + ", " + col[i] + " " + colType[i];
-        }
-        query = query + ", PRIMARY KEY (" + col[0] + "))";
+        string[] definitions = new string[col.Length];
+        definitions[0] = col[0] + " " + colType[0] + " NOT NULL AUTO_INCREMENT";
+        for (int i = 1; i < col.Length; i++)
+        {
+            definitions[i] = col[i] + " " + colType[i];
+        }
+
+        string query = "CREATE TABLE " + name + " (" + JoinList(definitions, ", ") + ", PRIMARY KEY (" + col[0] + "))";
 
         Debug.Log(query);
         return ExecuteQuery(query);
@@ -72,62 +68,40 @@
     public DataSet InserInto(string tableName, string[] col, string[] values)
     {
         
-        if (col.Length != values.Length)
-        {
-            throw new Exception("coluns.Length != colType.Length");
-        }
-
-        string query;
-        query = "insert into " + tableName + " (" + col[0];
-
-        for (int i = 1; i < col.Length; i++)
-        {
-            query = query + ", " + col[i];
-        }
+        CheckLength(col.Length, values.Length, "coluns.Length != colType.Length");
 
         // Placeholders @value0, @value1, ... line up by index with col, and null values are sent
         // as empty strings.
-        query = query + ") values (@value0";
-
-        for (int i = 1; i < values.Length; i++)
-        {
-            query = query + ", @value" + i;
-        }
-
-        query = query + ")";
-
+        string[] placeholders = new string[values.Length];
         MySqlParameter[] parameters = new MySqlParameter[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
-            parameters[i] = new MySqlParameter("@value" + i, values[i] ?? string.Empty);
-        }
+            placeholders[i] = "@value" + i;
+            parameters[i] = Parameter(placeholders[i], values[i]);
+        }
+
+        string query = "insert into " + tableName + " (" + JoinList(col, ", ") + ") values (" + JoinList(placeholders, ", ") + ")";
 
         return ExecuteQuery(query, parameters);
     }
 
     public DataSet UpdateInto(string tableName, string[] col, string[] values)
     {
-        if (col.Length != values.Length)
-        {
-            throw new Exception("coluns.Length != colType.Length");
-        }
-
-        string query;
-        List<MySqlParameter> parameters = new List<MySqlParameter>();
+        CheckLength(col.Length, values.Length, "coluns.Length != colType.Length");
+
         // col[0] and values[0] form the WHERE condition and the rest form the SET list, so at
         // least two columns are needed: col {"ID","age"} and values {"1","20"} give update t set
         // age = @value1 where ID = @value0.
-        parameters.Add(new MySqlParameter("@value1", values[1] ?? string.Empty));
-
-        query = "update " + tableName + " set " + col[1]+" = @value1";
-        for(int i=2;i<col.Length;i++)
-        {
-            query += "," + col[i] + " = @value" + i;
-            parameters.Add(new MySqlParameter("@value" + i, values[i] ?? string.Empty));
-        }
-
-        query += " where " + col[0] + " = @value0";
-        parameters.Add(new MySqlParameter("@value0", values[0] ?? string.Empty));
+        List<string> assignments = new List<string>();
+        List<MySqlParameter> parameters = new List<MySqlParameter>();
+        for (int i = 1; i < col.Length; i++)
+        {
+            assignments.Add(col[i] + " = @value" + i);
+            parameters.Add(Parameter("@value" + i, values[i]));
+        }
+
+        string query = "update " + tableName + " set " + JoinList(assignments.ToArray(), ",") + " where " + col[0] + " = @value0";
+        parameters.Add(Parameter("@value0", values[0]));
 
         return ExecuteQuery(query, parameters.ToArray());
     }
@@ -139,8 +113,8 @@
 
         return ExecuteQuery(query, new MySqlParameter[]
         {
-            new MySqlParameter("@value", value ?? string.Empty),
-            new MySqlParameter("@whereValue", whereValue ?? string.Empty)
+            Parameter("@value", value),
+            Parameter("@whereValue", whereValue)
         });
     }
 
@@ -151,7 +125,7 @@
 
         query = "select " + col + " from " + tableName + " where " + valueName + " = @value";
 
-        return ExecuteQuery(query, new MySqlParameter[] { new MySqlParameter("@value", value ?? string.Empty) });
+        return ExecuteQuery(query, new MySqlParameter[] { Parameter("@value", value) });
     }
 
     //查询所有语句
@@ -171,7 +145,7 @@
 
         query = "delete from " + tableName + " where " + col + " = @value";
 
-        return ExecuteQuery(query, new MySqlParameter[] { new MySqlParameter("@value", value ?? string.Empty) });
+        return ExecuteQuery(query, new MySqlParameter[] { Parameter("@value", value) });
     }
 
     //返回最大值行
@@ -184,6 +158,32 @@
         query = "select distinct "+ col  + " from " + tableName + " order by " + col + " DESC";
 
         return ExecuteQuery(query);
+    }
+
+    //检查两个数组长度一致，否则抛出给定信息
+    static void CheckLength(int colLength, int otherLength, string message)
+    {
+        if (colLength != otherLength)
+        {
+            throw new Exception(message);
+        }
+    }
+
+    //生成参数，null 作为空字符串发送
+    static MySqlParameter Parameter(string name, string value)
+    {
+        return new MySqlParameter(name, value ?? string.Empty);
+    }
+
+    //用分隔符拼接列表，至少需要一项
+    static string JoinList(string[] items, string separator)
+    {
+        string list = items[0];
+        for (int i = 1; i < items.Length; i++)
+        {
+            list = list + separator + items[i];
+        }
+        return list;
     }
 
     //执行命令
